The same-day checkbox on the sun-path settings panel is unreliable and destructive. With January at 31, shorter months are locked on whatever day they already held, so the panel says "same day" while showing unrelated days. Ticking the box also overwrites the other months for good: unticking it only unlocks them, and the user's own days are gone. Every month should follow January, with shorter months using their last day. Unticking should give the other eleven months back the days they had before, while January keeps its current day. Save should keep storing what the panel shows.

The same-day checkbox looks like a mode: tick it, eleven editors lock and January drives them. Underneath it is a one-way copy. The handler writes January's day into the other editors and disables them, and the only thing that happens on unticking is that the editors are enabled again. Nothing remembers what the months held before.

The first fault is in the copy itself. It only happens when January's day is not above the target editor's maximum. When it is above, the month is skipped, yet it is disabled all the same. The comment beside the loop says February goes up to 28 and April, June, September and November up to 30, so those five months are the ones that fall out of step.

Take January 31, February 14, March 20 and April 10, and tick the box. The present lines turn March into 31, leave February on 14 and April on 10, and lock all three. The user now sees a panel in same-day mode with days that have nothing to do with January and cannot be corrected without leaving the mode. With the new lines the same input gives February 28, March 31 and April 30.

The skip also makes the result depend on the route January took. If January stands at 28 in same-day mode, February follows to 28, and moving January to 31 leaves it there. If January stands at 10 and the user types 31, February stays on 10. The same January day then gives two different Februaries, and Save stores whichever one happens to be showing. Taking the smaller of January's day and the month's maximum removes that dependence, because each month is then a function of January alone.

The second fault is the loss of the months' own days. Take January 15, March 20 and April 10. Ticking the box sets March and April to 15. Unticking it under the present code leaves them on 15, so a curious click costs the user eleven values. With the new code the tick first records all the days, and the untick puts March back to 20 and April back to 10.

I keep the remembered days in a private field, ownMonthDay, which is null while the mode is off. The snapshot has to be taken before January's day is spread, otherwise it would record the copies. It is taken only when the box becomes ticked and not when January changes, since by then the other editors already show derived values. After the restore the field goes back to null, so a later tick starts from whatever the user has typed in the meantime.

January needs a decision of its own. It is never disabled, so whatever it shows at the moment of unticking is something the user could see and change directly. Putting an older value back there would discard a deliberate entry. I therefore restore from index 1 onwards and leave January alone. If January goes from 15 to 5 while the box is ticked, it stays on 5 afterwards and March still returns to 20.

There is a cost to this. Someone who uses the box as a quick fill, ticking it, unticking it and then adjusting one month, no longer ends up with the filled values. I considered keeping them, but the two wishes contradict each other, and losing typed days without warning is the worse outcome. Locked editors suggest that the values are being overridden for a while, not that they have been replaced.

Another route is to reload the stored days from the configuration on unticking, which needs no new field. That is wrong for unsaved work: a user who changes March from 21 to 20 and then tries the box would get 21 back. Reading the editors at the moment of ticking captures the typed state, whether it has been saved or not.

Save keeps its contract. It builds a fresh array of twelve days from the editors and stores that, so in same-day mode the shared day is what lands in the configuration, in the same format as today. The remembered days belong only to the open panel and are not stored. A panel that is created later starts from the stored days, and keeping both sets would need a new setting, which I do not want to introduce here.

The defaults button needs a careful look because it unticks the box in code. That now triggers the restore before the defaults are shown. The order already works: the checkbox is cleared first, the months briefly take back their own days, and the default days are written into all twelve editors last. The remembered array is null by then, so nothing old can resurface. The comment there has to explain this, since the order now matters more than it did. The button's immediate write to the configuration stays as it is.

Reading all editors is now needed in two places, and writing days into them in three, with the restore beginning at February and the other two at January. A small pair of helpers serves both directions, and the writer takes the first month as a parameter. The spreading of January's day is shared as well, because the checkbox handler and January's own change handler each carry a copy of the faulty comparison today, and fixing only one would let the two drift apart. January's handler keeps its check that the mode is on, so loading the days while the box is clear spreads nothing.

For callers nothing changes in shape. The options form creates the panel with its parameterless constructor and sets OptionForm and RoofReport, and none of that is touched. The event handlers keep their names and signatures, which the designer wiring probably relies on. One assumption I carry over is that each editor's maximum is the last day its month offers; the existing comment states those limits, so I rely on them and do not compute month lengths separately.

Tests should pin down the visible days and what Save stores. January 31 with the box ticked must give 28 for February and 30 for April whatever they held before, and Save must store those numbers. Ticking and unticking must return distinct days for all eleven months, including when January moves in between, with January keeping its latest day. A second round after editing a month must restore the newer value. Finally, pressing the defaults button with the box ticked must leave the default days showing, the box clear and every month editable.

@@ -4,7 +4,8 @@
  * constructor fills the twelve month editors through udArray, substituting
  * SunPathGenerator.DefaultMonthDay when nothing is stored. A stored year of 0 means no fixed year.
  * In that case the year editor is disabled and shows the current year. The same-day checkbox
- * copies January's day to the other months. The defaults button resets both the editors and the
+ * shows January's day in the other months, or the last day of a month that is too short for it, and
+ * gives them their own days back when cleared. The defaults button resets both the editors and the
  * stored configuration at once, without waiting for Save.
  */
 using DevExpress.XtraEditors;
@@ -25,6 +26,13 @@
         /// arrays read and written in this class.
         /// </summary>
         private readonly SpinEdit[] udArray = null;
+
+        /// <summary>
+        /// The days the months showed when same-day mode was switched on, in the order of udArray.
+        /// Null while the mode is off.
+        /// </summary>
+        private int[] ownMonthDay = null;
+
         public SunpathOptions()
         {
             InitializeComponent();
@@ -67,11 +75,7 @@
                 userConfig.SunpathMonthDay = monthDay;
             }
 
-            // Assumes monthDay holds at least twelve entries.
-            for (int i = 0; i < 12; i++)
-            {
-                udArray[i].Value = monthDay[i];
-            }
+            ShowMonthDays(monthDay, 0);
 
             // Same-day mode always starts off, so every month editor is editable when the panel
             // opens.
@@ -98,14 +102,9 @@
             // When the checkbox is unchecked, 0 is stored whatever the spin editor shows. If it is
             // checked with 2030, 2030 is stored.
             userConfig.SunpathYear = chkSunpathYear.Checked ? (int)udSunpathYear.Value : 0;
-            int[] monthDay = new int[12];
-
-            for (int i = 0; i < 12; i++)
-            {
-                monthDay[i] = (int)udArray[i].Value;
-            }
-
-            userConfig.SunpathMonthDay = monthDay;
+            // In same-day mode the editors show the shared day, so that is what gets stored. The
+            // remembered days in ownMonthDay stay with the panel.
+            userConfig.SunpathMonthDay = ReadMonthDays();
             // This panel never asks for a restart.
             return OptionsSaveStatus.OK;
         }
@@ -117,61 +116,47 @@
             BrinoTra.Types.UserConfiguration.GetSingleton().SunpathMonthDay = monthDay;
             BrinoTra.Types.UserConfiguration.GetSingleton().SunpathYear = 0;
             // If same-day was on, unchecking it runs chkSunpathSameDay_CheckedChanged, which
-            // re-enables the eleven month editors.
+            // re-enables the eleven month editors and puts their own days back. The default days
+            // must therefore be shown after this line, so that they win.
             chkSunpathSameDay.Checked = false;
             chkSunpathYear.Checked = false;
             udSunpathYear.Value = DateTime.Now.Year;
             udSunpathYear.Enabled = false;
-            for (int i = 0; i < 12; i++)
-            {
-                udArray[i].Value = monthDay[i];
-            }
+            ShowMonthDays(monthDay, 0);
         }
 
         private void chkSunpathSameDay_CheckedChanged(object sender, EventArgs e)
         {
             if (chkSunpathSameDay.Checked)
             {
-                int monthDay = (int)udJan.Value;
-                // Starts at 1 because January is the source value.
-                for (int i = 1; i < 12; i++)
-                {
-                    // Months whose maximum is below the day keep their own value. For example,
-                    // with January at 31, February (max 28) and April, June, September and
-                    // November (max 30) are left alone, while the rest become 31. All eleven are
-                    // still disabled.
-                    if (monthDay <= udArray[i].Properties.MaxValue)
-                    {
-                        udArray[i].Value = monthDay;
-                    }
-                    udArray[i].Enabled = false;
-                }
-            }
-            else
-            {
-                for (int i = 1; i < 12; i++)
-                {
-                    udArray[i].Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the other months following January while same-day mode is on, using the same
-        /// maximum rule.
+                // Read before January's day is spread, so that the months can get their own days
+                // back when the mode is switched off.
+                ownMonthDay = ReadMonthDays();
+                ShowJanuaryDayInOtherMonths();
+            }
+            else if (ownMonthDay != null)
+            {
+                // January is never locked, so it keeps the day it shows now.
+                ShowMonthDays(ownMonthDay, 1);
+                ownMonthDay = null;
+            }
+
+            // Starts at 1 because January stays editable in both modes.
+            for (int i = 1; i < 12; i++)
+            {
+                udArray[i].Enabled = !chkSunpathSameDay.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the other months following January while same-day mode is on. The remembered days
+        /// are not touched here.
         /// </summary>
         private void udJan_ValueChanged(object sender, EventArgs e)
         {
             if (chkSunpathSameDay.Checked)
             {
-                int monthDay = (int)udJan.Value;
-                for (int i = 1; i < 12; i++)
-                {
-                    if (monthDay <= udArray[i].Properties.MaxValue)
-                    {
-                        udArray[i].Value = monthDay;
-                    }
-                }
+                ShowJanuaryDayInOtherMonths();
             }
         }
 
@@ -190,5 +175,45 @@
                 udSunpathYear.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the days the twelve editors show now, as a new array with January first.
+        /// </summary>
+        private int[] ReadMonthDays()
+        {
+            int[] monthDay = new int[12];
+            for (int i = 0; i < 12; i++)
+            {
+                monthDay[i] = (int)udArray[i].Value;
+            }
+            return monthDay;
+        }
+
+        /// <summary>
+        /// Puts the given days into the editors from index firstMonth through December. Assumes
+        /// monthDay holds at least twelve entries.
+        /// </summary>
+        private void ShowMonthDays(int[] monthDay, int firstMonth)
+        {
+            for (int i = firstMonth; i < 12; i++)
+            {
+                udArray[i].Value = monthDay[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows January's day in the other eleven editors. A month whose maximum is below that
+        /// day shows its maximum. For example, with January at 31, February becomes 28, April,
+        /// June, September and November become 30, and the rest become 31.
+        /// </summary>
+        private void ShowJanuaryDayInOtherMonths()
+        {
+            decimal januaryDay = (int)udJan.Value;
+            // Starts at 1 because January is the source value.
+            for (int i = 1; i < 12; i++)
+            {
+                udArray[i].Value = Math.Min(januaryDay, udArray[i].Properties.MaxValue);
+            }
+        }
     }
 }
